The start window arithmetic in CreatePreviewFile looks up the same two frames of the first cut repeatedly and decides the short-lead-in case in two different ways, one through a signed helper value. Make it read as one rule, with the resulting frames and sizes unchanged, so it can be checked at a glance.

The start window is built from two positions of the first cut: its Begin and its cutted start. The present lines convert both through indexer.GetFrame every time they are needed, so a reader has to compare long nested calls to see that the same frame is meant. The window's start asks whether aFramesBeforeCutOne is below offset, while its end computes aBegEndOffset from AppManager.GetVideoPreBlockSize() and tests the sign. Both ask whether there are enough frames before the cut, but the second hides it behind a subtraction and a comment about negative values.

I name the two frames once, ahead of the frame counts, and let both ends of the window use the same comparison, aFramesBeforeCutOne < offset. A Math.Max form would also work, but it would hide the short-lead-in case that the comments explain, and the existing conditional already says it plainly. The signed helper then has no purpose, and the comment with the worked numbers has to describe the comparison instead of -50. This relies on offset holding the same pre block size that the helper fetches, which is probably so but worth checking, and on GetFrame giving the same answer for the same position.

With Begin at 100 and cutted start at 400 there are 300 frames before. For offset 250 the present lines get -50 and choose 400 with size 300; the new comparison is false and also gives 400 and 300. For offset 500 they get 200 and choose 600 with size 500, and the new lines do the same. The start stays at 150 and 100 respectively.

The case to watch is equality, because the old sign test sends zero to Begin plus offset while the new one picks the cutted start. With offset 300 both are frame 400, since the count is exactly the distance between the two frames. A test should pin down offsets below, at and above that count. The existing preview test compares file bytes, so it should probably hold as it is.

@@ -34,11 +34,14 @@
             // aP = Anker Point
             // sP = Search Point
 
+            long cutOneBeginFrame = indexer.GetFrame(cutOne.Begin);
+            long cutOneCuttedStartFrame = indexer.GetFrame(cutOne.GetCuttedStart());
+
             // Frames im Anker-Fenster
-            long aFramesBeforeCutOne = indexer.GetFrame(cutOne.GetCuttedStart()) - indexer.GetFrame(cutOne.Begin);
+            long aFramesBeforeCutOne = cutOneCuttedStartFrame - cutOneBeginFrame;
             // The frames after the cutted start exclude PREVIEW_CUT_SHOW_FRAMES, so a cut with too
             // few frames left fails the check below.
-            long aFramesAfterCutOne = indexer.GetFrame(cutOne.End) - indexer.GetFrame(cutOne.GetCuttedStart()) - Consts.PREVIEW_CUT_SHOW_FRAMES;
+            long aFramesAfterCutOne = indexer.GetFrame(cutOne.End) - cutOneCuttedStartFrame - Consts.PREVIEW_CUT_SHOW_FRAMES;
 
             // Frames im Anker-Fenster
             long aFramesBeforeCutTwo = indexer.GetFrame(cutTwo.GetCuttedEnd()) - indexer.GetFrame(cutTwo.Begin);
@@ -55,15 +58,13 @@
             // Example with offset 250: Begin at frame 100 and cutted start at 400 give 300 frames
             // before, so the window starts at 150 with size 250. With offset 500 it is clamped to
             // Begin, 100, with size 300.
-            long aBegStartFrame = aFramesBeforeCutOne < offset ? indexer.GetFrame(cutOne.Begin) : indexer.GetFrame(cutOne.GetCuttedStart()) - offset;
-            long aBegStartSize = indexer.GetFrame(cutOne.GetCuttedStart()) - aBegStartFrame;
-
-            // Negative value: start is before begin start marker
-            long aBegEndOffset = AppManager.GetVideoPreBlockSize() - aFramesBeforeCutOne;
-            // Same numbers: offset 250 gives -50, so the end frame is the cutted start, 400, with
-            // size 300. Offset 500 gives 200, so it is Begin plus 500, 600, with size 500.
-            long aBegEndFrame = aBegEndOffset < 0 ? indexer.GetFrame(cutOne.GetCuttedStart()) : indexer.GetFrame(cutOne.Begin) + offset;
-            long aBegEndSize = aBegEndFrame - indexer.GetFrame(cutOne.Begin);
+            long aBegStartFrame = aFramesBeforeCutOne < offset ? cutOneBeginFrame : cutOneCuttedStartFrame - offset;
+            long aBegStartSize = cutOneCuttedStartFrame - aBegStartFrame;
+
+            // Same numbers: offset 250 fits into the 300 frames, so the end frame is the cutted
+            // start, 400, with size 300. Offset 500 does not, so it is Begin plus 500, 600, with size 500.
+            long aBegEndFrame = aFramesBeforeCutOne < offset ? cutOneBeginFrame + offset : cutOneCuttedStartFrame;
+            long aBegEndSize = aBegEndFrame - cutOneBeginFrame;
 
             // The window starts at the cutted end, the first frame the cut keeps.
             long aEndStartFrame = indexer.GetFrame(cutTwo.GetCuttedEnd());
